The record status indicator has no automation id of its own until its status first changes, so an idle indicator, or one given an empty status, cannot be found by UI automation under the usual "RSI_" prefix. It should carry the id matching its current status from creation onwards.

The automation id is written in one place only, OnRecordStatusChanged, and the comment there admits the gap: the empty default never reaches it, because WPF raises no callback for a default value. The constructor just calls InitializeComponent. A freshly created indicator therefore has no "RSI_" id from this code, and assigning an empty string does not help, since the effective value has not changed. The same empty status does give an id once the control has held something else, so what automation sees depends on history rather than on state.

I want the id derived from the current status at construction as well as on change. Changing the property's default to force a callback would alter what bindings and readers of RecordStatus get, so I leave it alone. Waiting for a Loaded handler would leave a window without the id and could overwrite one set in markup on the instance. Setting it in the constructor, after InitializeComponent, is simpler and also picks up a status that the control's own markup might assign. The format string should exist once, so the constructor and the callback both go through a small helper.

With a new indicator whose status is the empty default, the present lines set nothing and the new ones set "RSI_". With "ON", both give "RSI_ON". Null still gives "RSI_", as interpolation renders it as nothing, and going from "ON" back to empty also still gives "RSI_".

An id written on an instance in markup is applied after the constructor, so it holds until the first status change, as it does now. An id supplied through a style would lose to the local value earlier than today, and an automation script that finds the idle control by its element name through WPF's fallback would have to look for "RSI_"; both probably need a quick check. A test should pin the id straight after construction, after "ON", and after a return to empty. The comment about the default has to change too, since it would no longer describe the whole behaviour.

@@ -20,6 +20,9 @@
     public RecordStatusIndicatorV2()
     {
         InitializeComponent();
+
+        // No change callback is raised for the default status, so the first id is set here.
+        UpdateAutomationId(this, RecordStatus);
     }
 
     public static readonly DependencyProperty RecordStatusProperty =
@@ -63,11 +66,19 @@
     }
 
     /// <summary>
-    /// Builds the id from the raw value, e.g. "ON" gives "RSI_ON" and null gives "RSI_". The empty
-    /// default never passes through here because no callback is raised for a default value.
+    /// Keeps the id in step with the status after construction.
     /// </summary>
     private static void OnRecordStatusChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
     {
-        AutomationProperties.SetAutomationId(sender, $"RSI_{args.NewValue}");
+        UpdateAutomationId(sender, args.NewValue);
+    }
+
+    /// <summary>
+    /// Builds the id from the raw value, e.g. "ON" gives "RSI_ON", while null and the empty default
+    /// both give "RSI_".
+    /// </summary>
+    private static void UpdateAutomationId(DependencyObject target, object status)
+    {
+        AutomationProperties.SetAutomationId(target, $"RSI_{status}");
     }
 }
